`DownloadData` accepts a drivers or vehicles time window whose start lies after its end, and still fetches the list and requests the download for it. Such a window can never contain data, and the result does not clearly tell the caller that the input was wrong.

A reversed window should be skipped without fetching its list. Its last-download time should stay null, its error count should stay zero, and its own error message should give both bounds. The other download must still run. Windows with equal bounds stay accepted, and UTC and local bounds must be compared as real points in time.

`DownloadData` takes two independent time windows, one for drivers and one for vehicles. After a successful login it reads both lists with `GetDrivers().ToList()` and `GetVehicles().ToList()`, then passes each list with its start and end to `DownloadDriversData` or `DownloadVehiclesData`. Nothing between the login and those calls looks at the order of the bounds. A start later than its end therefore goes through like any other window.

This input is easier to produce than it sounds. When a download returns a time, the method adds one second before storing it in the result, so that time can already lie past the end of the window just used. A caller probably uses it as the next start. If the next end has not moved on by then, the start is after the end, although nobody typed a wrong date.

Take a drivers window from 2024-03-05 10:15:31 to 2024-03-05 10:15:30, both with `Unspecified` kind. Under the present lines, the whole driver list is fetched and `DownloadDriversData` is called with those two values. What comes back depends on the facade and the service: perhaps a null time, perhaps counted errors. In neither case does this method itself state that the window was reversed.

With the check in place, the same input leaves `DriversLastDownloadeDateTime` null and `NumberErrorsDownloadingDrivers` at 0. `ErrorMessageDownloadingDrivers` becomes "Download of drivers data skipped: start time 2024-03-05T10:15:31.0000000 is after end time 2024-03-05T10:15:30.0000000". If the vehicles window in the same call is in order, the vehicle list is fetched and downloaded as it is today.

I considered throwing an `ArgumentException` for a reversed window, but that does not suit this method. It already reports per-download trouble through the result, and one bad window would then cost the caller the other download too. Swapping the two bounds is worse, because it would silently request a period that the caller did not ask for. Reporting the problem in the message that belongs to the affected download fits the existing shape of the result.

The check belongs after the login, inside the block that only runs when `Login` returns true. A failed login then still skips everything, and neither download message is filled in. `SessionId` and `ErrorMsg` are copied after that block, so they keep describing the login alone. I do not want a window problem to appear in `ErrorMsg`, where it could be mistaken for a login failure.

Both windows have to be checked before the lists are read, because `ToList` fetches every page. There is no point in paging through all vehicles when their window has been rejected. For a rejected window I use an empty list, which is never passed on because the download call is skipped as well. For two good windows the order stays drivers list, vehicles list, drivers download, vehicles download, so an exception from either list still comes before any download.

Equal bounds need a deliberate decision. A window from 10:15:30 to 10:15:30 is a single instant, and whether the service treats the end as inclusive is not something I can settle here. It is not reversed, so it keeps going to the facade. The comparison is therefore strictly greater than, and only a start that is really later than the end is rejected.

The comparison itself has a trap: the `>` operator on `DateTime` compares ticks and ignores `Kind`. On a machine two hours ahead of UTC, a local start of 12:00 and a UTC end of 10:30 form a valid window of thirty minutes, because the start is 10:00 UTC. A plain comparison would see 12:00 after 10:30 and refuse it. When both kinds are known, I convert both values with `ToUniversalTime` first.

The conversion also helps with two local values around the end of daylight saving time, when clock readings repeat. Local values taken from the system clock remember which of the two repeated hours they belong to, so the conversion restores their real order. A local value built from plain numbers inside that hour is read as standard time, which is the usual .NET behaviour, and I accept that limit.

`Unspecified` needs its own branch. `ToUniversalTime` would treat such a value as local, and that is a guess, particularly when the other bound is UTC. If either bound is `Unspecified`, I compare the values exactly as given. Dates read from a store or a text box probably arrive this way, with both bounds meaning the same zone, so the direct comparison gives the expected answer for them.

For the message I use the round-trip format `o`. It does not depend on the current culture, and it keeps fractions of a second, so bounds that differ by a few milliseconds do not look identical. It also writes a `Z` or an offset when the kind is known, which explains a rejection where the clock readings alone seem to be in order. The word "drivers" or "vehicles" in the text keeps it understandable if a caller joins both messages.

I keep the error count at zero for a skipped window. The count comes from the download call, and here no call takes place, so a 1 would claim a failed download. The consequence is that a caller who only looks at the counts will not notice the skip; the message is what tells them. The comments on `DownloadDataResult` have to say this, because the present summary names only a failed login as the reason for a zero count, and only a failed login or a null return as the reason for a null time.

Tests should pin down a reversed drivers window with a good vehicles window, the mirrored case, and both windows reversed. Each should check that the rejected list is not fetched, that its time is null and its count is 0, and that its message names both bounds. Equal bounds must still reach the download call, and so must the mixed local and UTC pair above. The service facades are created inside the constructor, so such tests probably need a stand-in service endpoint, or they can exercise the window check on its own through reflection.

@@ -3,7 +3,8 @@
  * calls carry it. It then lists active drivers and all vehicles and hands each list, with its own
  * time window, to the download facade. Last-download times and error counts are collected into a
  * DownloadDataResult. Login problems are never thrown: they come back as text in ErrorMsg, and the
- * rest of the result keeps its defaults.
+ * rest of the result keeps its defaults. A time window that starts after it ends is not downloaded;
+ * the error message of that download says why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace FleetboardSoap
 {
     /// <summary>
-    /// Outcome of one DownloadData call. The times stay null when login fails or the download call
-    /// returns null, and the counts stay zero when login fails.
+    /// Outcome of one DownloadData call. A time stays null when login fails, when its download call
+    /// returns null or when its time window is rejected. A count stays zero when login fails or when
+    /// its time window is rejected, because no download is attempted then.
     /// </summary>
     public class DownloadDataResult
     {
@@ -34,10 +36,16 @@
 
         public int NumberErrorsDownloadingDrivers { get; set; }
 
+        /// <summary>
+        /// Text from the drivers download, or the reason why the drivers time window was rejected.
+        /// </summary>
         public string ErrorMessageDownloadingDrivers { get; set; }
 
         public int NumberErrorsDownloadingVehicles { get; set; }
 
+        /// <summary>
+        /// Text from the vehicles download, or the reason why the vehicles time window was rejected.
+        /// </summary>
         public string ErrorMessageDownloadingVehicles { get; set; }
 
         /// <summary>
@@ -89,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Logs in and downloads drivers and vehicles data, each for its own time window. A window
+        /// that starts after it ends is skipped and reported in the error message of that download;
+        /// the other window is still processed. Equal start and end times are accepted.
+        /// </summary>
         public DownloadDataResult DownloadData(string fleetName, string login, string password, DateTime driversDataStartTime, DateTime driversDataEndTime, DateTime vehiclesDataStartTime, DateTime vehiclesDataEndTime, DirectoryInfo downloadPath )
         {
             DirectoryInfo path = downloadPath;
@@ -101,37 +114,62 @@
             // On failure the whole block is skipped and the result keeps its constructor defaults.
             if (Login(fleetName, login, password, out sessionId, out errorMessage))
             {
-                // ToList drives the lazy paging now, so every driver and vehicle page is fetched
-                // after login has set the session. Drivers are limited to ACTIVE status by
-                // GetDrivers.
-                List<GetDriverResponseTypeDriverInfo> drivers = _basicService.GetDrivers().ToList();
-                List<VEHICLE> vehicles = _basicService.GetVehicles().ToList();
+                string driversWindowError;
+                string vehiclesWindowError;
+                bool driversWindowValid = IsValidWindow("drivers", driversDataStartTime,
+                    driversDataEndTime, out driversWindowError);
+                bool vehiclesWindowValid = IsValidWindow("vehicles", vehiclesDataStartTime,
+                    vehiclesDataEndTime, out vehiclesWindowError);
+
+                // ToList drives the lazy paging now, so every page is fetched after login has set
+                // the session. The list of a rejected window is not fetched at all. Drivers are
+                // limited to ACTIVE status by GetDrivers.
+                List<GetDriverResponseTypeDriverInfo> drivers = driversWindowValid
+                    ? _basicService.GetDrivers().ToList()
+                    : new List<GetDriverResponseTypeDriverInfo>();
+                List<VEHICLE> vehicles = vehiclesWindowValid
+                    ? _basicService.GetVehicles().ToList()
+                    : new List<VEHICLE>();
 
                 // The out variables are reused for both downloads; each call overwrites them
                 // before they are copied into the result.
                 int errorsDuringDownload;
                 string errorMessageDuringDownload;
 
-                result.DriversLastDownloadeDateTime = _getDownloadData.DownloadDriversData(drivers, driversDataStartTime,
-                    driversDataEndTime, out errorsDuringDownload, out errorMessageDuringDownload);
-                result.ErrorMessageDownloadingDrivers = errorMessageDuringDownload;
-                result.NumberErrorsDownloadingDrivers = errorsDuringDownload;
-                if (result.DriversLastDownloadeDateTime != null)
-                {
-                    // Example: a returned 10:15:30 is stored as 10:15:31.
-                    result.DriversLastDownloadeDateTime =
-                        result.DriversLastDownloadeDateTime.Value.AddSeconds(1.0); //plus one second
-                }
-
-                result.VehiclesLastDownloadeDateTime = _getDownloadData.DownloadVehiclesData(vehicles,
-                    vehiclesDataStartTime, vehiclesDataEndTime, out errorsDuringDownload,
-                    out errorMessageDuringDownload);
-                result.ErrorMessageDownloadingVehicles = errorMessageDuringDownload;
-                result.NumberErrorsDownloadingVehicles = errorsDuringDownload;
-                if (result.VehiclesLastDownloadeDateTime != null)
-                {
-                    result.VehiclesLastDownloadeDateTime =
-                        result.VehiclesLastDownloadeDateTime.Value.AddSeconds(1.0); //plus one second
+                if (driversWindowValid)
+                {
+                    result.DriversLastDownloadeDateTime = _getDownloadData.DownloadDriversData(drivers, driversDataStartTime,
+                        driversDataEndTime, out errorsDuringDownload, out errorMessageDuringDownload);
+                    result.ErrorMessageDownloadingDrivers = errorMessageDuringDownload;
+                    result.NumberErrorsDownloadingDrivers = errorsDuringDownload;
+                    if (result.DriversLastDownloadeDateTime != null)
+                    {
+                        // Example: a returned 10:15:30 is stored as 10:15:31.
+                        result.DriversLastDownloadeDateTime =
+                            result.DriversLastDownloadeDateTime.Value.AddSeconds(1.0); //plus one second
+                    }
+                }
+                else
+                {
+                    result.ErrorMessageDownloadingDrivers = driversWindowError;
+                }
+
+                if (vehiclesWindowValid)
+                {
+                    result.VehiclesLastDownloadeDateTime = _getDownloadData.DownloadVehiclesData(vehicles,
+                        vehiclesDataStartTime, vehiclesDataEndTime, out errorsDuringDownload,
+                        out errorMessageDuringDownload);
+                    result.ErrorMessageDownloadingVehicles = errorMessageDuringDownload;
+                    result.NumberErrorsDownloadingVehicles = errorsDuringDownload;
+                    if (result.VehiclesLastDownloadeDateTime != null)
+                    {
+                        result.VehiclesLastDownloadeDateTime =
+                            result.VehiclesLastDownloadeDateTime.Value.AddSeconds(1.0); //plus one second
+                    }
+                }
+                else
+                {
+                    result.ErrorMessageDownloadingVehicles = vehiclesWindowError;
                 }
             }
             result.SessionId = sessionId;
@@ -179,5 +217,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns false only when the window starts after it ends; the message then names both
+        /// bounds. The message is null for an accepted window.
+        /// </summary>
+        private static bool IsValidWindow(string dataName, DateTime startTime, DateTime endTime, out string errorMessage)
+        {
+            errorMessage = null;
+            bool reversed;
+            if (startTime.Kind == DateTimeKind.Unspecified || endTime.Kind == DateTimeKind.Unspecified)
+            {
+                // The time zone of at least one bound is unknown, so the values are compared as given.
+                reversed = startTime > endTime;
+            }
+            else
+            {
+                // DateTime comparison ignores Kind, so UTC and local bounds are brought to UTC first.
+                reversed = startTime.ToUniversalTime() > endTime.ToUniversalTime();
+            }
+
+            if (reversed)
+            {
+                errorMessage = $"Download of {dataName} data skipped: start time {startTime:o} is after end time {endTime:o}";
+            }
+
+            return !reversed;
+        }
     }
 }
